Tanks built without a turret cannot aim. Every frame, the aim code logs "No turret rotation non-functional" and leaves the barrel alone, so the gun never follows the camera. Scoping in on such a tank also reads the turret's rotation for the aim HUD's turret indicator, which probably fails because there is no turret to read.

A turretless tank should point its barrel toward the aim point the way a casemate gun would:

- It swings only a limited, configurable arc left and right of the hull.
- It keeps the same elevation limits turreted tanks use.
- It turns at the existing rate.
- Its HUD indicator works while scoped.

Each frame, the aim logic rotates phantomCamera from the accumulated mouse angles and casts a ray from the third-person camera. phantomTarget looks at the hit point, or copies the camera's local rotation when the ray misses. Then, if the tank is alive, the code branches on tank.turret. Turreted tanks get phantomTarget's pitch clamped, the turret rotated toward phantomTarget's yaw and the barrel toward its pitch. Both use RotateTowards capped by turretRotationRate. When tank.turret is Initialization.TurretParts.none, the branch only calls Debug.LogError and does nothing else. A turretless tank's barrel therefore never moves, and the console fills with one error per frame.

The scoped HUD has a second gap. While aiming, the turret direction indicator is computed as the camera's yaw minus tank.turretObject.transform.eulerAngles.y. A tank built without a turret probably has no turretObject assigned, so scoping in would throw every frame inside the mouse-look block. Whether the field is really empty on such prefabs still has to be checked. Either way, the indicator has nothing meaningful to show for a tank with no turret.

Start already treats turretless tanks specially: it switches the barrel's RotationConstraint to the Z axis only. That probably leaves the barrel's X and Y free for script-driven rotation. So the scene setup appears to expect the barrel to be aimed directly; the per-frame code was simply never written.

What I want is casemate-style aiming, where the gun is fixed in the hull but can traverse a little.

First I take phantomTarget's forward direction into the space of this object. The turret code already uses this object as the hull reference, since it borrows transform.rotation's x and z for the turret's tilt. From that local direction I get a yaw with Atan2(x, z), positive to the right of the hull's nose. I get a pitch as the negated arcsine of y, because a positive Euler x angle points down in Unity.

The yaw is clamped to plus or minus a new public barrelTraverseLimit, defaulting to 15 degrees. The pitch is clamped to -45 and 10, the same 45 degrees up and 10 down that phantomTarget is already held to. The target rotation is transform.rotation times Euler(pitch, yaw, 0). The barrel approaches it through RotateTowards at turretRotationRate times deltaTime, the same rate limit turreted tanks get.

I considered simply copying phantomTarget's rotation onto the barrel, as the turret branch does with its own parts. That would let a turretless gun spin all the way round, which defeats the point of having no turret. I also considered rotating the whole hull toward the aim. That is movement code, not aiming, and would fight whatever drives the tracks. Clamping in hull space is the smallest behaviour that reads correctly in play.

The phantomTarget pitch clamp currently lives inside the turret branch. It now has to apply to both kinds of tank, so I lift it out in front of the branch, still inside the isDead check. For turreted tanks the order stays exactly as before: the clamp, then the turret, then the barrel using this frame's turret yaw. Their behaviour does not change at all.

Inside the branch, the turretless case calls a new private AimFixedBarrel, and the turret case keeps its two RotateTowards lines unchanged. The LogError goes away. A tank without a turret is now a supported configuration, not an error.

For the HUD, a small GunTransform helper returns the turret's transform when there is one and the barrel's otherwise. The turret indicator then uses its yaw. With camera yaw 90 and barrel yaw 75, the indicator turns to 15 degrees. That tells the player how far the gun lags the view, which matters more on a tank whose gun stops at its traverse limit. The chassis and camera indicators stay as they are. I update the comment above the indicators so it mentions the barrel case.

There are a few edge cases:

- **Negative limit.** A negative barrelTraverseLimit would hand Mathf.Clamp a minimum above its maximum and give a nonsensical result. In Start's existing turretless block I floor it at zero, which reads as a gun locked straight ahead.
- **Target directly behind.** Atan2 gives 180, which clamps to the right-hand limit. That is an arbitrary but stable side, and the gun is blocked either way.
- **Straight up or down.** Atan2 of zero and zero returns zero, so no NaN can appear.
- **Rounding.** Floating-point error can push y slightly out of range, so the value passed to Asin is clamped to [-1, 1].

Example one: a turretless tank with the default limit, and an aim point 40 degrees right of the hull and 5 degrees up. Today the barrel stays where it is and one error is logged per frame. After the change, yaw 40 clamps to 15 and pitch -5 passes through. The barrel turns toward hull rotation times Euler(-5, 15, 0) by at most turretRotationRate degrees per second, then stops at the right edge of its arc.

Example two: the aim point is 10 degrees left and 20 degrees down. The phantomTarget clamp first pulls its local pitch to 10. With the hull as phantomTarget's parent, the barrel then aims at yaw -10, which is within the arc, and pitch 10.

Outside the Update method, the header comment's summary of the turret and barrel tracking becomes false for turretless tanks, so I amend it to describe the fixed-barrel case. The explanatory comment that promised a logged error every frame is replaced by one covering both paths. ScopeIn, ScopeOut, zoom and the sensitivity arithmetic are untouched. Deaths still calls ScopeOut as before, and the zoom and aiming assertions on fieldOfView and zoomLevel are unaffected. Existing callers that assign phantomCamera and phantomTarget keep working, because no public name changes. The one addition, barrelTraverseLimit, has a default.

A test should build a turretless tank and run enough frames for the barrel to settle. It should check that:

- an aim point beyond the arc leaves the barrel at the limit yaw relative to the hull;
- an aim point inside the arc is matched exactly;
- elevation past 45 degrees up stops at 45;
- no error is logged;
- scoping in on such a tank updates the turret indicator from the barrel without throwing.

A turreted tank's turret and barrel rotations should match what they are today for the same input.

@@ -1,7 +1,8 @@
 /*
  * Drives a tank's aiming each frame for the local player: mouse movement accumulates into angles
  * that rotate phantomCamera, a raycast from the third-person camera points phantomTarget at
- * whatever it hits, and the turret and barrel then turn toward phantomTarget at a capped rate.
+ * whatever it hits, and the turret and barrel then turn toward phantomTarget at a capped rate. On
+ * a tank without a turret the barrel alone turns, within barrelTraverseLimit of the hull's nose.
  * Right mouse toggles between the third-person camera with the general HUD and the aim camera with
  * the aim HUD. The scroll wheel steps the aim camera's field of view while lowering mouse
  * sensitivity. Parts, cameras, HUD objects and sensitivity values are all read from the
@@ -29,6 +30,11 @@
     /// </summary>
     public int zoomLevel = 1;
     /// <summary>
+    /// For tanks without a turret, how far in degrees the barrel may swing left or right of the
+    /// hull's forward direction; aim points further round are followed only up to this limit.
+    /// </summary>
+    public float barrelTraverseLimit = 15f;
+    /// <summary>
     /// Running total of scaled mouse deltas, so the view angle persists between frames; x becomes
     /// the negated yaw and y the pitch, in degrees.
     /// </summary>
@@ -53,6 +59,9 @@
         if(tank.turret == Initialization.TurretParts.none)
         {
             tank.barrelObject.GetComponent<UnityEngine.Animations.RotationConstraint>().rotationAxis = UnityEngine.Animations.Axis.Z;
+            // A negative limit would invert the yaw clamp in AimFixedBarrel; treat it as a gun
+            // locked straight ahead.
+            barrelTraverseLimit = Mathf.Max(0f, barrelTraverseLimit);
         }
 
         // Tanks not controlled by the local player start with both HUD groups hidden, and Update
@@ -141,6 +150,42 @@
         tank.sensitivityCurrent = tank.sensitivity;
     }
 
+    /// <summary>
+    /// The part whose yaw the aim HUD's turret indicator compares with the camera: the turret, or
+    /// the barrel on a tank without one.
+    /// </summary>
+    private Transform GunTransform()
+    {
+        if (tank.turret == Initialization.TurretParts.none)
+        {
+            return tank.barrelObject.transform;
+        }
+        return tank.turretObject.transform;
+    }
+
+    /// <summary>
+    /// Turns the barrel of a turretless tank toward phantomTarget. The target direction is taken in
+    /// the space of this object, the same hull reference the turret uses for its tilt; its yaw is
+    /// clamped to barrelTraverseLimit either side and its pitch to 45 degrees up and 10 down, then
+    /// the barrel moves by at most turretRotationRate degrees per second.
+    /// </summary>
+    private void AimFixedBarrel()
+    {
+        Vector3 localAim = transform.InverseTransformDirection(phantomTarget.transform.forward);
+
+        // Yaw is measured from the hull's forward axis, positive to the right; pitch follows
+        // Unity's convention, where a positive x angle points the barrel down. A target straight
+        // behind gives a yaw of 180, which clamps to the right-hand limit.
+        float yaw = Mathf.Atan2(localAim.x, localAim.z) * Mathf.Rad2Deg;
+        float pitch = -Mathf.Asin(Mathf.Clamp(localAim.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+        yaw = Mathf.Clamp(yaw, -barrelTraverseLimit, barrelTraverseLimit);
+        pitch = Mathf.Clamp(pitch, -45f, 10f);
+
+        Quaternion aim = transform.rotation * Quaternion.Euler(pitch, yaw, 0f);
+        tank.barrelObject.transform.rotation = Quaternion.RotateTowards(tank.barrelObject.transform.rotation, aim, tank.turretRotationRate * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -160,8 +205,10 @@
                 {
                     // Each indicator's Z angle is the camera's yaw minus the turret's or the
                     // chassis root's yaw; with camera yaw 90 and turret yaw 60 the turret
-                    // indicator turns to 30 degrees.
-                    tank.aimTurretDirection.transform.eulerAngles = new Vector3(0f, 0f, phantomCamera.transform.eulerAngles.y - tank.turretObject.transform.eulerAngles.y);
+                    // indicator turns to 30 degrees. On a tank without a turret the barrel's yaw
+                    // stands in for the turret's.
+                    Transform gun = GunTransform();
+                    tank.aimTurretDirection.transform.eulerAngles = new Vector3(0f, 0f, phantomCamera.transform.eulerAngles.y - gun.eulerAngles.y);
                     tank.aimChasseDirection.transform.eulerAngles = new Vector3(0f, 0f, phantomCamera.transform.eulerAngles.y - transform.root.transform.eulerAngles.y);
                     tank.aimCameraDirection.transform.rotation = tank.aimChasseDirection.transform.rotation;
                     // Pitch is clamped only while aiming, and after this frame's rotation was
@@ -194,32 +241,33 @@
 
             if(!tank.isDead)
             {
-                // phantomTarget's pitch is clamped first, then the turret turns toward its yaw and
-                // the barrel toward its pitch, each by at most turretRotationRate degrees per
-                // second through RotateTowards; the turret goes first so the barrel uses this
-                // frame's turret yaw.
+                // phantomTarget's pitch is clamped first for every tank. With a turret, the turret
+                // then turns toward its yaw and the barrel toward its pitch, each by at most
+                // turretRotationRate degrees per second through RotateTowards; the turret goes
+                // first so the barrel uses this frame's turret yaw. Without a turret, the barrel
+                // alone turns, its yaw held within barrelTraverseLimit of the hull.
+
+                //limit the phantom target's rotation
+                if (phantomTarget.transform.localEulerAngles.x < 180 && phantomTarget.transform.localEulerAngles.x >= 10f)
+                {
+                    // localEulerAngles.x lies in [0, 360), so pitches in [10, 180) become 10
+                    // and those in (180, 315] become 315, that is -45; 20 becomes 10 and 300
+                    // becomes 315, keeping the target between 45 degrees up and 10 degrees
+                    // down.
+                    phantomTarget.transform.localRotation = Quaternion.Euler(10f, phantomTarget.transform.localEulerAngles.y, phantomTarget.transform.localEulerAngles.z);
+                }
+                else if (phantomTarget.transform.localEulerAngles.x > 180 && phantomTarget.transform.localEulerAngles.x <= 315f)
+                {
+                    phantomTarget.transform.localRotation = Quaternion.Euler(315f, phantomTarget.transform.localEulerAngles.y, phantomTarget.transform.localEulerAngles.z);
+                }
+
                 if (tank.turret == Initialization.TurretParts.none)
                 {
-                    // Tanks without a turret get no turret or barrel tracking here and log this
-                    // error every frame.
-                    Debug.LogError("No turret rotation non-functional");
+                    //move the fixed barrel within its traverse arc
+                    AimFixedBarrel();
                 }
                 else
                 {
-                    //limit the phantom target's rotation
-                    if (phantomTarget.transform.localEulerAngles.x < 180 && phantomTarget.transform.localEulerAngles.x >= 10f)
-                    {
-                        // localEulerAngles.x lies in [0, 360), so pitches in [10, 180) become 10
-                        // and those in (180, 315] become 315, that is -45; 20 becomes 10 and 300
-                        // becomes 315, keeping the target between 45 degrees up and 10 degrees
-                        // down.
-                        phantomTarget.transform.localRotation = Quaternion.Euler(10f, phantomTarget.transform.localEulerAngles.y, phantomTarget.transform.localEulerAngles.z);
-                    }
-                    else if (phantomTarget.transform.localEulerAngles.x > 180 && phantomTarget.transform.localEulerAngles.x <= 315f)
-                    {
-                        phantomTarget.transform.localRotation = Quaternion.Euler(315f, phantomTarget.transform.localEulerAngles.y, phantomTarget.transform.localEulerAngles.z);
-                    }
-
                     //move the turret to face phantom camera direction
                     tank.turretObject.transform.rotation = Quaternion.RotateTowards(tank.turretObject.transform.rotation, Quaternion.Euler(transform.rotation.eulerAngles.x, phantomTarget.transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z), tank.turretRotationRate * Time.deltaTime);
 
